Deleting a batch of log entries is not all-or-nothing. If one entry cannot be marked for deletion, or the save fails, the call ends with an exception, but the entries already marked stay marked and a summary entry may stay queued. The next unrelated save on the same context can then quietly carry out a deletion the operator was told had failed, possibly with no summary at all. A failed batch deletion should leave the pending work as it was beforehand, and the caller should still receive the original exception. Successful deletions, the summary text and the empty-list result must not change.

DeleteLogRange works in three steps on whatever DatabaseHelper.GetContext() returns: it calls DeleteObject for every entry, queues one summary through WriteLog, and then calls SaveChanges. Each step fetches the context separately, which only makes sense if the same context comes back each time, so I take it to be shared. None of the steps has any handling for failure. DeleteObject and AddObject only change what the context is tracking, and an exception does not reverse that.

Take a batch of three unchanged entries where the database refuses the save. Today the exception leaves the method with three entries in the Deleted state and one summary in the Added state. The operator believes nothing happened, yet the next SaveChanges on that context, for whatever reason it runs, tries all four again and may well succeed. With the new lines, the same failure leaves the three entries Unchanged and the summary detached, and the same exception reaches the caller.

The second case is worse. Suppose the list holds entry A, which the context tracks, and entry B, which it does not. DeleteObject accepts A and throws InvalidOperationException on B, so the summary is never queued. A stays Deleted, and a later save removes it from the log with no trace of who did it. For a log table that is exactly the record that must not go missing. Under the new lines A goes back to Unchanged and the InvalidOperationException still comes out.

I considered giving the deletion a context of its own, so that a failure could simply be thrown away. The entries, however, come from a list the caller has already loaded, most likely through the shared context, and an object tracked by one context cannot be deleted through another. Refreshing the entries from the database is another route, but it needs a working connection at the very moment a save may have failed for lack of one. Putting the tracked states back is purely local, so I prefer that.

To take the summary out again I need a reference to it, and WriteLog returns only a bool. Changing that return type would disturb its callers, so I separate building an entry from queuing it: CreateEntry fills in the four fields, and WriteLog adds the result and returns true as it does now. DeleteLogRange builds its summary first, from the same arguments as before. If there is no current operator, that fails before anything in the context has been touched. One small side effect is that a null element in the list now fails while the dates are being read, with a NullReferenceException, rather than in DeleteObject with an ArgumentNullException. It is a caller error either way.

The summary is queued just before the try block, so whenever the catch runs it is known to be in the context and can be detached without a check. Queuing it ahead of the marks does not matter to the outcome, since everything goes out in the same SaveChanges. Inside the try I note each entry's state before calling DeleteObject. If the same object appears twice, only the first state is kept; otherwise the second visit would record Deleted and the undo would preserve the very mark it is meant to clear.

Resetting everything to Unchanged would be shorter but wrong for two kinds of entry. One with unsaved modifications would lose its Modified state and the change would never be written, so I restore the recorded state instead. One that is itself still waiting to be inserted is dropped from the context altogether by DeleteObject, so ChangeObjectState has nothing to act on; that one has to be added again. Both are unlikely for a list of stored log entries, but WriteLog leaves entries unsaved by design, so the second is possible.

The catch has no exception type and ends in a bare throw, so type, message and stack trace survive. Other pending work in the context is left alone, including entries queued earlier by WriteLog, because it does not belong to this operation. If such an entry is what makes the save fail, it will keep doing so, as it does today. The one caller I know of passes a list and its search keyword and tests the bool, so the signature and the true and false results stay. Whether logTable takes part in relationships that a state change would not restore still has to be checked; a plain log table probably has none.

Tests should force SaveChanges to fail on a batch of three and check that every entry is Unchanged, that no summary is tracked, and that a following save deletes nothing. A second should mix tracked and untracked entries and check the first is restored. Further cases are the same object listed twice, an entry that is still Added, and a successful batch that removes its entries and stores exactly one summary.

@@ -3,11 +3,14 @@
  * through one lazily created shared instance. WriteLog only adds a new entity to the logTableSet
  * obtained from DatabaseHelper.GetContext() and never saves. DeleteLogRange marks each given entry
  * for deletion, records one summary entry built from the current operator's user name, the newest
- * and oldest dates in the batch and the remark, and then calls SaveChanges once.
+ * and oldest dates in the batch and the remark, and then calls SaveChanges once. If marking or saving
+ * fails, the entries return to their earlier state, the summary entry is taken out of the context
+ * and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.Objects;
 using Lookup;
 using lanvalin;
@@ -37,6 +40,13 @@
             // Nothing is saved here, so the entry is stored only when a later SaveChanges runs on
             // the context.
             ObjectSet<logTable> logTableSet = DatabaseHelper.GetContext().logTableSet;
+            logTableSet.AddObject(CreateEntry(operatorName, summary, content));
+            // Returns true on every path.
+            return true;
+        }
+        // Builds an entry dated now, without adding it to the context.
+        private static logTable CreateEntry(String operatorName, String summary, String content)
+        {
             logTable logTable = new logTable
             {
                 lg_操作员 = operatorName,
@@ -46,9 +56,7 @@
                 lg_操作内容 = content
             };
 
-            logTableSet.AddObject(logTable);
-            // Returns true on every path.
-            return true;
+            return logTable;
         }
         // 2、删除记录
         internal bool DeleteLogRange(List<logTable> logs, string remark)
@@ -56,15 +64,8 @@
             // This guard also protects the Max and Min calls below, which throw on an empty list.
             if (logs.Count > 0)
             {
-                foreach (logTable log in logs)
-                {
-
-                    // For example, three entries lead to three DeleteObject calls and then one new
-                    // summary entry.
-                    DatabaseHelper.GetContext().logTableSet.DeleteObject(log);
-                }
-                // 写入一条日志记录
-                LogService.GetInstance().WriteLog(
+                // Built before the context is touched, so a failure here leaves nothing to undo.
+                logTable summaryEntry = CreateEntry(
                     OperatorManager.GetCurrentOperator().ot_用户名,
                     lanvalin.ui.vip_recharge.StringDecoder.Decode(1250637004),
                      OperatorManager.GetCurrentOperator().ot_用户名 + lanvalin.ui.login.StringDecoder.DecodeString(1250637004)
@@ -72,8 +73,41 @@
                      + lanvalin.reports.StringDecoder.DecryptString(1250637022)
                      + logs.Min(r => r.lg_操作日期).ToString()
                      + lanvalin.ui.vip_Sell.StringDecryptor.DecodeString(1250637047) + remark + lanvalin.ui.login.StringDecoder.DecodeString(1250637005));
-                // Runs after the deletions and the WriteLog call.
-                DatabaseHelper.GetContext().SaveChanges();
+                // 写入一条日志记录
+                var context = DatabaseHelper.GetContext();
+                context.logTableSet.AddObject(summaryEntry);
+                // The state of each entry before it is marked, needed to undo a failed deletion.
+                Dictionary<logTable, EntityState> previousStates = new Dictionary<logTable, EntityState>();
+                try
+                {
+                    foreach (logTable log in logs)
+                    {
+                        ObjectStateEntry entry;
+                        if (!previousStates.ContainsKey(log) && context.ObjectStateManager.TryGetObjectStateEntry(log, out entry))
+                        {
+                            previousStates.Add(log, entry.State);
+                        }
+                        context.logTableSet.DeleteObject(log);
+                    }
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    context.logTableSet.Detach(summaryEntry);
+                    foreach (KeyValuePair<logTable, EntityState> item in previousStates)
+                    {
+                        // DeleteObject drops an unsaved entry from the context, so it is added again.
+                        if (item.Value == EntityState.Added)
+                        {
+                            context.logTableSet.AddObject(item.Key);
+                        }
+                        else
+                        {
+                            context.ObjectStateManager.ChangeObjectState(item.Key, item.Value);
+                        }
+                    }
+                    throw;
+                }
                 return true;
             }
             else
